With MaxLengthUnit set to Byte, BasicTextBox keeps its limit only in part. Enter and Tab in a multiline box go uncounted. A character made of a surrogate pair can be left half typed. A paste cannot be undone, can split a line break, and deletes the selection even when nothing can be inserted. Every kind of user input should respect the limit without damaging text, and a paste should behave like ordinary user editing. Input is also dropped silently, so forms need a MaxLengthExceeded event, raised for either unit, never for a read-only box.

The byte limit lives in two places: OnKeyPress, which refuses single characters, and the WM_PASTE branch of WndProc, which shortens clipboard text. Both handle the plain case, a character of one to three bytes typed into a box with no special content. The trouble starts where a key press is not the same thing as one character of text, and where a paste ends up inserting nothing.

The first gap is the control character test in OnKeyPress. Anything for which char.IsControl is true skips the limit, which is right for Backspace or Ctrl+C but wrong for Enter and Tab in a multiline box, because those insert text. Take MaxLength 6 and the text "ああ", which is 6 bytes in UTF-8. Pressing Enter today gives 8 bytes. The edit box's own limit does not help, since it counts characters and sees only four. With the new code Enter is measured as the two-byte line break it inserts, so the key is refused and the text stays at 6 bytes.

The second gap is worse, because it damages text. A character outside the basic plane arrives as two key presses, one per surrogate half, and each half is measured alone. A lone half encodes as the replacement character, three bytes, while the whole pair takes four. With MaxLength 8 and "abcd" in the box, the first half needs 3 of the 4 free bytes and gets in. The box then counts as 7 bytes, the second half asks for 3 with 1 left, and it is refused. What remains is half a character, although the whole one fits exactly.

The decision therefore has to be made once, for the whole character, when the first half arrives. I measure that half together with a stand-in second half; any will do, since every pair takes four bytes. In the example 4 fits into 4, both halves go in, and the text ends at 8 bytes. With "abcde" only 3 bytes are free, so the first half is refused, and the second half must be refused with it. A small flag remembers whether the last key press was an accepted first half.

I considered looking at the text before the caret for the first half instead of keeping a flag. That would depend on how the native edit box stores an unfinished pair between two messages, which I would rather not assume. Setting the flag after base.OnKeyPress has a further benefit: if a KeyPress subscriber handles the first half itself, the second half does not slip in alone.

One trap needs care. Text set from code may already be longer than the limit, and then the room left is negative. If keys that insert nothing went through the comparison as an empty string, zero bytes would not fit either, and Backspace would stop working exactly when the user needs it. FitsByteLimit therefore answers true for an empty string before it compares anything, which keeps Backspace and the Ctrl shortcuts as free as the present char.IsControl test leaves them.

The paste branch has three faults. It assigns SelectedText, and in Windows Forms that assignment clears the undo buffer and the Modified flag, so a paste under the byte limit cannot be taken back with Ctrl+Z while an ordinary one can. TextBox has a Paste overload taking a string that replaces the selection and keeps the undo buffer. Using it makes the paste an undoable user change, and Modified is no longer reset by it.

The next fault is that SelectedText is assigned even when there is nothing to insert. If the clipboard holds only a picture, the selected text is replaced with an empty string. The same happens when no part fits: with MaxLength 4, the text "abcd" and "b" selected, one byte is free, so pasting "あ" takes nothing and leaves "acd". Now a clipboard without text does nothing, and a paste of which no part fits leaves both text and selection alone. A single-line paste whose text starts with a line break still replaces the selection with nothing, as today, because the limit has no part in that.

The third fault is in how TakeBytes steps through the text. It keeps surrogate pairs together but treats a carriage return and line feed as two separate steps. Pasting "abc" followed by a line break and "d" into an empty multiline box with MaxLength 4 keeps "abc" plus a bare carriage return. Treating the line break as one unit gives just "abc". The present step also takes two characters after any high surrogate, whatever follows it; asking char.IsSurrogatePair about both is more exact, and both rules sit together in one small helper.

The last point is silence. When a key is refused the handler only sets Handled, and a shortened paste looks like a complete one. The forms already use the byte unit for the POP user id boxes, where a cut value matters. An event lets each form choose between a hint, a sound or nothing, which is better than the control beeping on its own. I raise it once per refused character, not for the second half of a pair, and once per shortened paste.

An event named after MaxLength that worked only for one unit would surprise people. In character mode the native edit box does the cutting and sends its parent EN_MAXTEXT, which Windows Forms reflects back to the control as a WM_COMMAND message. WndProc can pick that up after the base handling and raise the same event. In byte mode the two sources should not overlap: text that fits in bytes never has more characters than bytes, and Paste with a string lifts the native limit while it works.

The condition for the byte limit now stands in one private property that also excludes ReadOnly, matching what the paste branch already tests. For key presses this is a small shift: a read-only box no longer marks a key as Handled for lack of room. It takes no input anyway, so its text is unaffected, and raising the event there would be misleading. Character mode keeps the native typing and pasting as they are and only gains the event.

Existing callers need no change. The members they set, such as MaxLengthUnit, HighlightText and CustomFormatter, keep their names and types, and a form that does not subscribe sees only the corrected input. Text assigned from code is still not limited, which is also how the character limit works in Windows Forms. I leave that alone, because cutting values a program assigns could lose data without anyone noticing.

Tests should pin the boundaries: a pair typed with four free bytes goes in whole, and with three leaves nothing and raises the event once. Enter should be refused with one free byte and accepted with two, and Backspace should work on text beyond the limit. For paste I would check that undo restores the previous text, that a picture on the clipboard leaves the selection intact, and that a line break at the cut is dropped whole. In character mode, one test should confirm that typing past MaxLength raises the event.

@@ -8,11 +8,22 @@
 namespace VALRIVIA.Framework.UI.Forms.Control {
 	/// <summary>
 	/// テキストボックス
-	/// MaxLength をバイト数で数える指定、フォーカス時の全選択、無効の間の配色、既定値と書式を持ちます。
+	/// MaxLength をバイト数で数える指定と上限を超えた入力の通知、フォーカス時の全選択、無効の間の配色、既定値と書式を持ちます。
 	/// </summary>
 	[ToolboxBitmap(typeof(TextBox))]
 	public class BasicTextBox : TextBox, IControl {
+		private const int EN_MAXTEXT = 0x0501;
 		private const int WM_PASTE = 0x0302;
+
+		/// <summary>
+		/// WM_COMMAND as Windows Forms reflects it from the parent back to the edit box.
+		/// </summary>
+		private const int WM_REFLECT_COMMAND = 0x2111;
+
+		/// <summary>
+		/// What the Enter key puts into a multiline box.
+		/// </summary>
+		private const string LineBreak = "\r\n";
 
 		/// <summary>
 		/// Byte lengths are counted in UTF-8, as the application counts them everywhere else.
@@ -33,6 +44,12 @@
 		private bool _selectAllOnMouseUp = false;
 
 		/// <summary>
+		/// Set when the last key press was the first half of a surrogate pair and was accepted:
+		/// only then may the second half follow.
+		/// </summary>
+		private bool _highSurrogateAccepted = false;
+
+		/// <summary>
 		/// フォーカスを離れるときに Text を整形する書式を取得または設定します。書式パターンが空の場合は整形しません。
 		/// </summary>
 		[Category("フレームワーク拡張")]
@@ -109,7 +126,7 @@
 		}
 
 		/// <summary>
-		/// MaxLength を数える単位を取得または設定します。Byte の場合は UTF-8 のバイト数で制限します。
+		/// MaxLength を数える単位を取得または設定します。Byte の場合は UTF-8 のバイト数で制限し、改行は 2 バイトと数えます。
 		/// </summary>
 		[Category("フレームワーク拡張")]
 		[Description("MaxLength を数える単位を取得または設定します。")]
@@ -154,6 +171,13 @@
 		}
 
 		/// <summary>
+		/// ユーザーの入力または貼り付けが MaxLength を超え、全部または一部が捨てられたときに発生します。
+		/// </summary>
+		[Category("フレームワーク拡張")]
+		[Description("入力または貼り付けが MaxLength を超え、全部または一部が捨てられたときに発生します。")]
+		public event EventHandler MaxLengthExceeded;
+
+		/// <summary>
 		/// BasicTextBox クラスの新しいインスタンスを初期化します。
 		/// </summary>
 		public BasicTextBox() {
@@ -167,13 +191,52 @@
 		}
 
 		/// <summary>
+		/// ユーザーの入力をバイト数で制限しているかどうかを取得します。読み取り専用の間は入力がないため false です。
+		/// </summary>
+		private bool IsByteLimited {
+			get {
+				return !this.ReadOnly && this._maxLengthUnit == LengthUnit.Byte && this.MaxLength > 0;
+			}
+		}
+
+		/// <summary>
+		/// キー入力によって挿入される文字列を返します。
+		/// サロゲート ペアの前半には仮の後半を補い、1 文字分のバイト数を数えられるようにします。
+		/// </summary>
+		/// <param name="keyChar">入力された文字</param>
+		/// <returns>挿入される文字列。何も挿入しないキーの場合は空文字列</returns>
+		private string GetTypedText(char keyChar) {
+
+			if (keyChar == '\r' || keyChar == '\n') {
+				return this.Multiline ? LineBreak : string.Empty;
+			}
+
+			if (keyChar == '\t') {
+				return this.Multiline ? keyChar.ToString() : string.Empty;
+			}
+
+			if (char.IsControl(keyChar)) {
+				return string.Empty;
+			}
+
+			if (char.IsHighSurrogate(keyChar)) {
+				// Any second half will do: every surrogate pair takes the same number of bytes.
+				return new string(new char[] { keyChar, '\uDC00' });
+			}
+
+			return keyChar.ToString();
+		}
+
+		/// <summary>
 		/// 文字列を挿入した結果がバイト数の上限に収まるかどうかを判定します。
 		/// </summary>
 		/// <param name="insertText">選択範囲と置き換える文字列</param>
-		/// <returns>収まる場合、または上限がない場合は true</returns>
+		/// <returns>収まる場合、上限がない場合、または挿入する文字列が空の場合は true</returns>
 		private bool FitsByteLimit(string insertText) {
 
-			if (this._maxLengthUnit != LengthUnit.Byte || this.MaxLength <= 0) {
+			// Keys that insert nothing, such as Backspace, must work even while the text is
+			// already over the limit.
+			if (!this.IsByteLimited || insertText.Length == 0) {
 				return true;
 			}
 
@@ -189,7 +252,23 @@
 		}
 
 		/// <summary>
-		/// 文字列の先頭から、指定したバイト数に収まる部分を返します。サロゲート ペアは分けません。
+		/// 指定した位置から始まる、分けてはならない並びの長さを返します。サロゲート ペアと改行 (CR LF) は 2 です。
+		/// </summary>
+		private static int GetElementLength(string text, int index) {
+
+			if (index + 1 >= text.Length) {
+				return 1;
+			}
+
+			if (char.IsSurrogatePair(text[index], text[index + 1])) {
+				return 2;
+			}
+
+			return (text[index] == '\r' && text[index + 1] == '\n') ? 2 : 1;
+		}
+
+		/// <summary>
+		/// 文字列の先頭から、指定したバイト数に収まる部分を返します。サロゲート ペアと改行 (CR LF) は分けません。
 		/// </summary>
 		private static string TakeBytes(string text, int maxBytes) {
 
@@ -197,7 +276,7 @@
 			int bytes = 0;
 
 			while (length < text.Length) {
-				int step = (char.IsHighSurrogate(text[length]) && length + 1 < text.Length) ? 2 : 1;
+				int step = GetElementLength(text, length);
 				int size = ByteEncoding.GetByteCount(text.Substring(length, step));
 
 				if (bytes + size > maxBytes) {
@@ -239,15 +318,40 @@
 		}
 
 		/// <summary>
-		/// バイト数の上限を超える文字の入力を拒否します。
+		/// MaxLengthExceeded イベントを発生させます。
+		/// </summary>
+		protected virtual void OnMaxLengthExceeded(EventArgs e) {
+
+			EventHandler handler = this.MaxLengthExceeded;
+
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// バイト数の上限を超える文字の入力を拒否します。複数行の場合は改行とタブも数えます。
 		/// </summary>
 		protected override void OnKeyPress(KeyPressEventArgs e) {
 
-			if (!char.IsControl(e.KeyChar) && !this.FitsByteLimit(e.KeyChar.ToString())) {
-				e.Handled = true;
+			if (this.IsByteLimited) {
+				if (char.IsLowSurrogate(e.KeyChar)) {
+					// The room for the whole character was checked with its first half,
+					// and a refusal was reported then.
+					if (!this._highSurrogateAccepted) {
+						e.Handled = true;
+					}
+				}
+				else if (!this.FitsByteLimit(this.GetTypedText(e.KeyChar))) {
+					e.Handled = true;
+					this.OnMaxLengthExceeded(EventArgs.Empty);
+				}
 			}
 
 			base.OnKeyPress(e);
+
+			// Read after the KeyPress handlers, which may have refused the first half themselves.
+			this._highSurrogateAccepted = !e.Handled && char.IsHighSurrogate(e.KeyChar);
 		}
 
 		/// <summary>
@@ -308,27 +412,54 @@
 		}
 
 		/// <summary>
-		/// 貼り付けでは、バイト数の上限に収まる部分だけを貼り付けます。
+		/// クリップボードの文字列のうち、バイト数の上限に収まる部分だけを貼り付けます。
+		/// 文字列がない場合と、上限のために何も入らない場合は、選択範囲をそのまま残します。
+		/// </summary>
+		private void PasteWithinByteLimit() {
+
+			if (!Clipboard.ContainsText()) {
+				return;
+			}
+
+			string text = Clipboard.GetText();
+
+			// A single-line box takes the clipboard text up to its first line break.
+			if (!this.Multiline) {
+				int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+				if (lineEnd >= 0) {
+					text = text.Substring(0, lineEnd);
+				}
+			}
+
+			string fitting = TakeBytes(text, Math.Max(0, this.GetRemainingBytes()));
+			bool exceeded = fitting.Length < text.Length;
+
+			if (fitting.Length > 0 || !exceeded) {
+				// Unlike SelectedText, Paste keeps the undo buffer.
+				this.Paste(fitting);
+			}
+
+			if (exceeded) {
+				this.OnMaxLengthExceeded(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// バイト数の上限がある間の貼り付けを処理し、文字数の上限を超えた通知を MaxLengthExceeded として伝えます。
 		/// </summary>
 		protected override void WndProc(ref Message m) {
 
-			if (m.Msg == WM_PASTE && !this.ReadOnly && this._maxLengthUnit == LengthUnit.Byte && this.MaxLength > 0) {
-
-				string text = Clipboard.ContainsText() ? Clipboard.GetText() : string.Empty;
-
-				// A single-line box takes the clipboard text up to its first line break.
-				if (!this.Multiline) {
-					int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
-					if (lineEnd >= 0) {
-						text = text.Substring(0, lineEnd);
-					}
-				}
-
-				this.SelectedText = TakeBytes(text, Math.Max(0, this.GetRemainingBytes()));
+			if (m.Msg == WM_PASTE && this.IsByteLimited) {
+				this.PasteWithinByteLimit();
 				return;
 			}
 
 			base.WndProc(ref m);
+
+			// A limit in characters is kept by the native edit box, which reports what it cut.
+			if (m.Msg == WM_REFLECT_COMMAND && ((m.WParam.ToInt64() >> 16) & 0xFFFF) == EN_MAXTEXT) {
+				this.OnMaxLengthExceeded(EventArgs.Empty);
+			}
 		}
 	}
 }
